The service always picks whichever of the Open Graph description and the plain meta description is longer. That suits a default, but callers often want one specific source. Some want the Open Graph text because it is written for sharing. Others want the page's own meta description because it tends to be plainer. Today there is no way to ask for either, so callers get whichever happens to be longer. Callers should be able to state their preference when they create the service, falling back to the other field when the preferred one is missing or empty. Existing callers must keep today's behaviour.

Right now `Map` fills `Description` with `GetLongest(dto.Preview.OgDescription, dto.Preview.Description)`. `GetLongest` counts null as length zero and hands ties to the second argument, so a tie goes to the plain description. The rule is fixed inside a private static helper. Nothing about the service's construction lets a caller influence it. The two fields serve different purposes. The Open Graph one is meant for link cards. The plain one is whatever the page author put in the meta tag. "Longer wins" is only one of several reasonable choices.

The natural place for the choice is construction, next to the data provider and URI provider the service already takes. The example program and the tests build the service with the two-argument constructor. I keep that constructor exactly as it is in signature and have it chain to a new three-argument overload, passing the longest-wins mode. That way every current caller compiles unchanged and gets the same descriptions as today. A per-call parameter on `GetLinkPreview` is the other option. But `GetLinkPreview` is the `ILinkPreviewService` contract, and I'd rather not widen an interface for what is really a configuration of this implementation.

For the value itself, a small public enum with three members reads better than a pair of booleans: longest, prefer Open Graph, prefer plain. `Longest` is declared first, so it is also the default value of the type. That matches the behaviour the two-argument constructor keeps. The enum lives in the same namespace as the service so callers find it next to it.

`Map` calls a new instance method, `SelectDescription`, instead of `GetLongest` directly. It switches on the stored preference. For the two "prefer" modes it returns the preferred field unless that field is null or empty, in which case it falls back to the other one. Without the fallback, choosing Open Graph on a page with no og:description would produce an empty preview description even when a perfectly good meta description exists. That would be a regression compared with the longest rule. The default branch delegates to the untouched `GetLongest`, so any out-of-range value cast into the enum also behaves as today. I use `string.IsNullOrEmpty` rather than `GetNullableLength(...) > 0`. It says the same thing more directly and is standard library.

Examples help here. Suppose OgDescription is "Short" and Description is "A much longer body". Under the current lines and under Longest the result is "A much longer body". With the Open Graph preference it becomes "Short". With the plain preference it stays "A much longer body". Now take OgDescription "Card text" and Description null. Longest and Open Graph give "Card text", and the plain preference falls back to "Card text" as well. When both are null or empty, every mode returns the second candidate of its check. For Longest that is the tie rule, and for the prefer modes it is the fallback. So when both are null the result is null, the same as today.

Other changes follow from this. The header comment says the service "keeps the longer of the two description fields", which becomes false once the mode is configurable. I reword it to say the longer one is the default and the caller may prefer either source. The `GetLongest` summary stays accurate, because that helper is unchanged. The failure path is unaffected: `Preview` is still only built when `IsSuccess` is true.

Tests should pin down several cases. The two-argument constructor must still yield the longest description, including the tie going to the plain field. Each prefer mode must return its field when that field is non-empty, even if it is shorter. Each prefer mode must fall back to the other field when its own is null and when it is an empty string. Whitespace-only text counts as present under `IsNullOrEmpty`. A test should record that, so nobody changes it by accident.

@@ -1,6 +1,7 @@
 /*
  * Gets a preview DTO from the data provider and maps it into the caller-facing model. On success
- * it keeps the longer of the two description fields and resolves image and favicon ids into URIs
+ * it picks one of the two description fields (the longer one by default, or whichever source the
+ * caller prefers, falling back to the other when it is empty) and resolves image and favicon ids into URIs
  * through the URI provider. On failure only the flag and the error are carried over.
  */
 using System.Threading.Tasks;
@@ -13,11 +14,19 @@
     {
         private readonly ILinkPreviewDataProvider _dataProvider;
         private readonly IUriProvider _uriProvider;
+        private readonly DescriptionPreference _descriptionPreference;
 
         public LinkPreviewService(ILinkPreviewDataProvider dataProvider, IUriProvider uriProvider)
+            : this(dataProvider, uriProvider, DescriptionPreference.Longest)
+        {
+        }
+
+        public LinkPreviewService(ILinkPreviewDataProvider dataProvider, IUriProvider uriProvider,
+            DescriptionPreference descriptionPreference)
         {
             _dataProvider = dataProvider;
             _uriProvider = uriProvider;
+            _descriptionPreference = descriptionPreference;
         }
 
         public async Task<LinkPreviewResultModel> GetLinkPreview(string link)
@@ -39,7 +48,7 @@
                 model.Preview = new LinkPreview
                 {
                     Title = dto.Preview.Title,
-                    Description = GetLongest(dto.Preview.OgDescription, dto.Preview.Description),
+                    Description = SelectDescription(dto.Preview.OgDescription, dto.Preview.Description),
                     ImageId = dto.Preview.ImageId,
                     ImageUri = dto.Preview.ImageId == null ? null : _uriProvider.GetImageUri(dto.Preview.ImageId.Value),
                     FaviconId = dto.Preview.FaviconId,
@@ -48,6 +57,22 @@
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Applies the configured preference; a preferred field that is null or empty falls back to the other one.
+        /// </summary>
+        private string SelectDescription(string ogDescription, string description)
+        {
+            switch (_descriptionPreference)
+            {
+                case DescriptionPreference.OpenGraph:
+                    return string.IsNullOrEmpty(ogDescription) ? description : ogDescription;
+                case DescriptionPreference.Plain:
+                    return string.IsNullOrEmpty(description) ? ogDescription : description;
+                default:
+                    return GetLongest(ogDescription, description);
+            }
         }
 
         /// <summary>
@@ -61,4 +86,14 @@
 
         private static int GetNullableLength(string str) => str?.Length ?? 0;
     }
+
+    /// <summary>
+    /// Which description source the preview uses when both Open Graph and plain descriptions are available.
+    /// </summary>
+    public enum DescriptionPreference
+    {
+        Longest,
+        OpenGraph,
+        Plain
+    }
 }
